The 赤尻马猴 boss picks each attack at random with no regard for what it has just done, so it can play the same move two or more times running. Before the winged state this is worse, because a 前掏 pick that is refused turns into 三连, even straight after a 三连. The fight then looks stuck. We want each regular attack to be a different move from the one before it, judged by the move really played. The phase change and the spawn charge must keep their priority, and all other moves should stay equally likely.

F_攻击 settles a number in _攻击序号 and then switches on it. Outside the phase change and the spawn charge, that number comes from one of two pools, _出招序号表 or _出招序号表2, with a plain Random.Range over the whole list. Nothing about the previous attack enters the draw. With four moves in the first pool, any move has a one in four chance of following itself, and with six in the second pool the chance is one in six. Over a long fight that gives visible runs of one move.

The first pool has a second source of repeats that the draw alone does not show. Case 3 asks F_判断能否接_前掏 whether the grab is possible, and when the answer is no it plays the six steps of 三连 instead. That is the same chain case 2 plays. So after a 三连, the next attack is another one if the draw gives 2, and also if it gives 3 and the check refuses. When the check refuses, half of the draws lead back to the same chain.

That is why remembering the drawn number is not enough. If the draw gives 3 and the boss plays 三连, a memory holding 3 would leave 2 open for the next draw, and the player would see the chain twice although the numbers differ. What has to be remembered is the move that is played. I therefore want the number to be final before the switch, and recorded only at that point.

The memory is a single int field, _上次攻击序号. The state object is built once and registered with AddState when the enemy sets up its state machine, so a field on it lives from one attack to the next, and each enemy has its own. It starts at 0, which is in neither pool, so the first attack is drawn from the full list exactly as today. It must not be cleared on entering the state, since it would then never carry anything over.

For the draw itself I prefer stepping over one slot to drawing again until the result differs. A new method, F_抽取招式, looks up where the last move sits in the pool, draws an index from one slot fewer, and adds one if the index is at or past that slot. This takes one random call, always ends, and keeps the remaining moves equally likely. Building a filtered copy of the pool gives the same odds but allocates a list on every attack for no gain.

Take the first pool, 1, 2, 3, 4, with 2 played last. Under the present lines an index of 1 gives 2 again, and an index of 2 gives 3, which becomes 三连 if the check refuses. Under the new lines the excluded slot is 1 and the draw runs over 0, 1 and 2, which map to moves 1, 3 and 4. Now 2 cannot be drawn, and only the refused grab still needs an answer.

That answer is the small block just before the switch. If the number is 3 and the grab is refused, the fallback is 2 as before, unless 2 was the last move, in which case it is 1. Move 1 is safe there because the last move is known to be 2. With 4 played last, a refused 3 still becomes 三连, so the familiar fallback stays wherever it is not a repeat. Once this is settled up front, case 3 no longer needs its own check or its copy of the six 三连 steps and simply plays the grab and its follow-up.

Moving the check out of the case does not alter its timing. It still runs in the same pass of the coroutine, with no wait between it and the switch, and it is still called once and only when the number is 3. The order against the spawn charge matters, though. That override sets 5, so the check has to come after it; otherwise a grab could be weighed for an attack that is about to become the charge.

Recording after the override also keeps the memory honest at spawn. If the draw gives 4 and the charge replaces it with 5, the boss has not played 4, and 5 is what gets stored. Since 5 is in neither pool, IndexOf returns -1 and the next draw uses the full list. The same holds after the phase change, where the first winged attack can be any of the six. The phase change branch itself stays first in the chain and never looks at the memory.

There are two limits I accept. An attack that is interrupted still counts as played, because the number is stored when the attack starts; the player has probably seen the wind-up by then, so picking something else next seems right. Also, a repeat here means the same move number as played. Some moves probably share a closing strike with others, and I do not try to keep those apart, as that would leave too few choices in a pool of four.

The method also has to cope with a pool that someone later cuts down to one entry. Excluding the last move would leave nothing to draw, so with fewer than two entries it falls back to the plain draw and allows the repeat. At the far end of the second pool, with 11 played last, the excluded slot is 5 and the draw runs over 0 to 4, giving moves 6 to 10 without going past the list.

A test should pin a few things: that over many draws the last move never comes back, that every other move in the pool does appear, and that with a last move of 0 or 5 the whole pool is reachable. For the grab, a refusal after 三连 should give move 1 and a refusal after any other move should give 2. The comments that describe the draw also need to follow, since the present one says every index can come up, which is no longer true once a move has been played.

@@ -4,7 +4,8 @@
  * Rigidbody2D velocity, and then switches the enemy to 站立. Moves 1 to 4 are drawn before _是生翼状态 is
  * set and 6 to 11 after it, while 5 is the one-time change into that state. The steps share _目标位置
  * and _攻击方向, so a step that reads _攻击方向 depends on the last F_更新攻击方向 call. OnExit undoes the
- * temporary changes a step can leave, so an interrupted attack does not keep them.
+ * temporary changes a step can leave, so an interrupted attack does not keep them. The number of the
+ * last move played is kept between attacks, so that the next draw can leave it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
 	/// Assigned on every path at the start of F_攻击 before it is read.
 	/// </summary>
 	private int _攻击序号 = 6;
+
+	/// <summary>
+	/// Move played by the previous attack, kept across OnEnter and OnExit so the next draw can skip
+	/// it; 0 before the first attack, which matches no move.
+	/// </summary>
+	private int _上次攻击序号;
 
 	/// <summary>
 	/// Projectiles made by F_生成_剑气攻击_延时激发 and held in place until F_激发所有剑气 fires them; OnExit
@@ -191,19 +198,18 @@
 	private IEnumerator F_攻击()
 	{
 		// Priority: the phase change when it is allowed and health is under the threshold, else a
-		// random move from the pool for the current state. Random.Range with ints excludes its
-		// upper bound, so every index from 0 to Count-1 can come up.
+		// random move from the pool for the current state, leaving out the one played last.
 		if (_Mono_赤尻马猴._可以转阶段_2 && _Data._Curr生命 < _Data._MaxHP * _血量百分比_2)
 		{
 			_攻击序号 = 5;
 		}
 		else if (_Mono_赤尻马猴._是生翼状态)
 		{
-			_攻击序号 = _出招序号表2[Random.Range(0, _出招序号表2.Count)];
+			_攻击序号 = F_抽取招式(_出招序号表2);
 		}
 		else
 		{
-			_攻击序号 = _出招序号表[Random.Range(0, _出招序号表.Count)];
+			_攻击序号 = F_抽取招式(_出招序号表);
 		}
 		// A pending spawn charge overrides any pick with move 5 and fades the model and shadow in
 		// over 2 s.
@@ -214,6 +220,14 @@
 			_Mono组件._SR_影子.DOFade(1f, 2f);
 			_攻击序号 = 5;
 		}
+		// When 前掏 is refused, 三连 takes its place, or 下劈 if 三连 was the last move, so the
+		// replacement is not a repeat either.
+		if (_攻击序号 == 3 && !F_判断能否接_前掏())
+		{
+			_攻击序号 = (_上次攻击序号 == 2) ? 1 : 2;
+		}
+		// Stored only now, so it is the move really played and not a pick that was replaced.
+		_上次攻击序号 = _攻击序号;
 		switch (_攻击序号)
 		{
 		case 1:
@@ -229,26 +243,14 @@
 			yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_3_函数分段_2());
 			break;
 		case 3:
-			if (F_判断能否接_前掏())
-			{
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_前掏());
-				if (_前掏命中敌人)
-				{
-					yield return _Data._Mono组件.StartCoroutine(Cor_攻击_前掏_后跳蹬());
-				}
-				else
-				{
-					yield return _Data._Mono组件.StartCoroutine(Cor_攻击_前掏_未命中());
-				}
+			yield return _Data._Mono组件.StartCoroutine(Cor_攻击_前掏());
+			if (_前掏命中敌人)
+			{
+				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_前掏_后跳蹬());
 			}
 			else
 			{
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_1_函数分段_1());
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_1_函数分段_2());
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_2_函数分段_1());
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_2_函数分段_2());
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_3_函数分段_1());
-				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_三连_3_函数分段_2());
+				yield return _Data._Mono组件.StartCoroutine(Cor_攻击_前掏_未命中());
 			}
 			break;
 		case 4:
@@ -428,6 +430,28 @@
 			break;
 		}
 		_Mono.ChangeState(EnemyStateName_Type.站立);
+	}
+
+	/// <summary>
+	/// Draws a move from the pool with equal chances, leaving out the one played last. The whole
+	/// pool is used when that move is not in it or when it is the only entry.
+	/// </summary>
+	private int F_抽取招式(List<int> 出招表)
+	{
+		int count = 出招表.Count;
+		int lastIndex = 出招表.IndexOf(_上次攻击序号);
+		if (lastIndex < 0 || count < 2)
+		{
+			return 出招表[Random.Range(0, count)];
+		}
+		// Draws from one slot fewer and steps over the last move's slot, e.g. with lastIndex 1 in
+		// a pool of 4 the draws 0, 1, 2 become the indices 0, 2, 3.
+		int index = Random.Range(0, count - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return 出招表[index];
 	}
 
 	/// <summary>
